The multiline, password and file select flags of the text box are optional, and the rule for each is spelled out separately every time. Parsing repeats the same choice of default three times, and writing repeats the same "leave it out if unset" check three times. A later change to either rule could easily miss one flag, and the configuration would then read and write inconsistently. Please state each rule only once for these flags. Parsed values, written XML, element order and comment texts must all stay exactly as they are.

Three properties, IsMultiline, IsPassword and IsFileSelect, share one idea: a flag that may be unset. The constructor reads each through GetNullableBoolValue with the same conditional default, null when allowUpdatingFromDocumentField is true and false otherwise, and passes the same boolean again as the last argument. AppendToDocument then wraps each in its own null check before calling WriteElement. Only the element name, the property and the comment text differ, so the actual rule is buried in copies.

The cost shows up when someone touches the rule. The default and the last argument have to agree in every call: if one call lost the conditional and always passed false, that flag would probably stop being taken from the document field while the other two still were. On the writing side, a forgotten null check leads to a call to Value on an unset flag, which throws InvalidOperationException. Neither slip stands out among near-identical statements, and the compiler accepts both.

I want one private method for each direction. ParseOptionalFlag takes the root, the element name and the update-mode boolean, and holds the only copy of the conditional default. WriteOptionalFlag takes the writer, the output definition, the element name, the nullable flag and the comment, and holds the only null check. The constructor and AppendToDocument then say just which flag goes with which element, and the existing comments above both groups remain true. The parsing method can be static because it only needs its arguments; the writing method stays an instance method, since WriteElement is called unqualified and may well be an instance member.

I considered a table of names, properties and comments with a loop over it. That would need getters and setters as delegates for three entries, which is harder to read than three calls, and it would hide the write order. Moving the logic into WorkstepConfigurationParser or the base class is also possible, but both probably serve other form elements, and I would have to check those before giving them a new shared rule. Private methods keep the change inside this class and add nothing that other code can call. IsScrollAllowed stays out of this: it is a plain bool with a fixed default of false, so neither rule applies to it.

Take a text box node with no element for XmlIsPassword, parsed with allowUpdatingFromDocumentField set to true. Today the call passes null as the default and true as the last argument, the flag stays null as the comment describes, and AppendToDocument skips it. With the new methods the same two values reach GetNullableBoolValue, the flag is again null, and WriteOptionalFlag sees HasValue as false and writes nothing, neither element nor comment.

Now take the same node with the boolean set to false. Today the default is false, so IsPassword becomes false, which is not null, and WriteElement is called with false and the password comment. The new path gives the same: ParseOptionalFlag passes false twice, and WriteOptionalFlag forwards flag.Value, which is false, together with the same AddXmlComments setting, name and text. The distinction between false and unset is the one thing that must not get lost, which is why the parameter is bool? and the test is on HasValue rather than on the value being true.

For callers nothing moves. AnalyzedDocument parses with the boolean fixed to false, and FormsElement passes its own setting through; both go through FromXElement, whose signature I leave alone. The three reads keep their order, so if several elements were malformed, the same one would be met first, and whatever the parser does with it still happens. The check in CheckElementNotSet, which looks at HasValue on each of the three flags and on MaxLength, also stays as it is, because it gets the same null or non-null values as before.

A test should pin down both modes for each flag, not just one of them: missing in update mode gives null and no element on output, missing in normal mode gives false and an element on output, and an explicit true survives reading and writing. I would also compare the full output of a text box with comments enabled, since that catches a swapped name or comment text, the most likely mistake when three blocks become three calls. Setting only one flag to null on a configured text box and checking that just its element disappears would cover the mixed case.

@@ -90,12 +90,9 @@
         {
             // In update mode a missing element stays null so the value can later be taken from the
             // document field; otherwise it defaults to false.
-            IsMultiline = WorkstepConfigurationParser.GetNullableBoolValue(root, XmlIsMultiline,
-                allowUpdatingFromDocumentField ? default(bool?) : false, allowUpdatingFromDocumentField);
-            IsPassword = WorkstepConfigurationParser.GetNullableBoolValue(root, XmlIsPassword,
-                allowUpdatingFromDocumentField ? default(bool?) : false, allowUpdatingFromDocumentField);
-            IsFileSelect = WorkstepConfigurationParser.GetNullableBoolValue(root, XmlIsFileSelect,
-                allowUpdatingFromDocumentField ? default(bool?) : false, allowUpdatingFromDocumentField);
+            IsMultiline = ParseOptionalFlag(root, XmlIsMultiline, allowUpdatingFromDocumentField);
+            IsPassword = ParseOptionalFlag(root, XmlIsPassword, allowUpdatingFromDocumentField);
+            IsFileSelect = ParseOptionalFlag(root, XmlIsFileSelect, allowUpdatingFromDocumentField);
             // Scroll and comb are plain bools, so they always get a value and are never reloaded
             // from the document field.
             IsScrollAllowed = WorkstepConfigurationParser.GetBoolValue(root, XmlIsScrollAllowed, false);
@@ -172,6 +169,15 @@
         }
 
         /// <summary>
+        /// Parses an optional flag. A missing element gives null in update mode and false otherwise.
+        /// </summary>
+        private static bool? ParseOptionalFlag(XElement root, string elementName, bool allowUpdatingFromDocumentField)
+        {
+            return WorkstepConfigurationParser.GetNullableBoolValue(root, elementName,
+                allowUpdatingFromDocumentField ? default(bool?) : false, allowUpdatingFromDocumentField);
+        }
+
+        /// <summary>
         /// Gets or sets the value of the textbox.
         /// </summary>
         /// <value>
@@ -299,23 +305,12 @@
             {
                 // Null flags are left out so a document loaded in update mode writes back without
                 // fixed values.
-                if (IsMultiline != null)
-                {
-                    WriteElement(writer, outputDefinition.AddXmlComments, XmlIsMultiline, IsMultiline.Value,
-                        "Is the textBox multiline. Possible values: '1' more than one line can be entered, '0' only one line");
-                }
-
-                if (IsPassword != null)
-                {
-                    WriteElement(writer, outputDefinition.AddXmlComments, XmlIsPassword, IsPassword.Value,
-                        "Is the textBox used for passwords. Possible values: '1' entered text should not be visible, '0' entered text can be visible");
-                }
-
-                if (IsFileSelect != null)
-                {
-                    WriteElement(writer, outputDefinition.AddXmlComments, XmlIsFileSelect, IsFileSelect.Value,
-                        "Is the textBox is a file select or not. Possible values: '1' display file select, '0' no file select textBox");
-                }
+                WriteOptionalFlag(writer, outputDefinition, XmlIsMultiline, IsMultiline,
+                    "Is the textBox multiline. Possible values: '1' more than one line can be entered, '0' only one line");
+                WriteOptionalFlag(writer, outputDefinition, XmlIsPassword, IsPassword,
+                    "Is the textBox used for passwords. Possible values: '1' entered text should not be visible, '0' entered text can be visible");
+                WriteOptionalFlag(writer, outputDefinition, XmlIsFileSelect, IsFileSelect,
+                    "Is the textBox is a file select or not. Possible values: '1' display file select, '0' no file select textBox");
 
                 WriteElement(writer, outputDefinition.AddXmlComments, XmlIsScrollAllowed, IsScrollAllowed,
                     "Is the textBox allowed to scroll longer text. Possible values: '1': the text can be scrolled, '0' the text cannot be scrolled");
@@ -349,6 +344,17 @@
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an optional flag, or nothing if the flag is not set.
+        /// </summary>
+        private void WriteOptionalFlag(XmlWriter writer, OutputDefinition outputDefinition, string elementName, bool? flag, string comment)
+        {
+            if (flag.HasValue)
+            {
+                WriteElement(writer, outputDefinition.AddXmlComments, elementName, flag.Value, comment);
+            }
         }
 
         /// <summary>
